Updating Spacedesk on a list of devices stops at the first device that fails. The addresses after it are never tried, and the single error that comes back does not say which device was at fault. One unreachable tablet near the front of a list therefore blocks everyone behind it. Callers should be able to ask for the run to carry on past failing devices, with a separate error for each that names its address. Existing calls must keep stopping at the first failure, with the same replies as today. A failed package download should still end the run before any device is touched.

AdbUpdateSpacedesk walks ipaddresses in order, awaits AdbService.UpdateApplication for each, and throws "Invalid command" when the result is false. Nothing inside the foreach catches that exception, so it leaves the loop altogether. That is the whole cause of the problem: a failure belonging to one device is handled at the level of the run. The comment above the loop says as much, including that the one error sent does not name the failed device.

Take a list of three addresses, A, B and C, where only B fails. Today the receiver gets a success whose message is A, then an error reading "Invalid command", and nothing at all for C. Someone reading that can work out that B failed only by knowing the order of the list, and C has to be requested again in a second call. With the new choice switched on, the same list gives a success for A, the error "B: Invalid command", and a success for C, provided C updates properly.

Stopping early is still a reasonable behaviour to keep. If the package itself is bad, trying it on every device is wasted work, and whoever calls this today may rely on a single error meaning that the run is over. So I make carrying on something the caller asks for, through a continueOnFailure argument, and leave stopping as what a call gets when it says nothing.

I add the argument through a second overload instead of an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks already compiled callers and any place that hands the method over as a three-argument delegate. The three-argument method stays with its exact signature and simply passes false. Anything that finds the method by name through reflection would now meet two candidates; that is probably not done here, but it is worth checking.

Inside the loop I put a try around the update and its success reply, with a catch filtered by when (continueOnFailure). The filter matters more than it looks. When the flag is false the handler does not apply, so the original exception travels out of the loop exactly as it does now, with its text untouched. For A, B and C that still means the plain "Invalid command" and no attempt on C. Catching everything and rethrowing by hand would reach the same place with more code and a branch that could drift.

Each per-device error has to carry its address, because once the run continues there can be several, and bare copies of "Invalid command" would be impossible to tell apart. I put the address in front of the exception text in the error string. The alternative of filling the message as well would break the convention that a receiver judges the outcome by which of the two fields is set. The sender stays SignalRApiConstants.AdbUpdateSpacedesk for both outcomes, so no new kind of notification is needed.

The one-second wait sits after the inner try, so in the continuing mode it follows failed devices as well as successful ones. That seems right, since the pause spaces the devices apart and a failed attempt is still an attempt. In the stopping mode a failure leaves the loop before reaching the wait, so there the wait follows successes only, as it does now. I keep the blocking form of the delay; changing how the thread waits is a separate matter.

A few edges are worth settling. The download check comes before the loop and outside the inner try, so a failed download throws "File was not downloaded" whatever the flag says, and no device is touched. An exception thrown by UpdateApplication itself is treated like a false result, with its own message after the address. If sending a success reply throws, the continuing mode tries to report that device as an error and moves on, even though the device has been updated. If sending the error reply throws too, that exception does leave the loop, which is fair because the channel itself is then failing.

Two comments elsewhere need to follow. The file header says the batch methods differ in how a failure affects the rest of the list, and it should now mention that this one lets the caller decide. The summary of AdbUpdateMultipleSpacedeskConfiguration contrasts itself with AdbUpdateSpacedesk for having a try per device, which stops being a contrast. I reword it to say that it always carries on, and that its error texts do not name the device.

A test should pin the A, B, C case in both modes: two replies and no attempt on C by default, three replies in list order when continuing, with B's address in its error. It should also cover UpdateApplication throwing instead of returning false, and a failed download giving no attempts with the flag set. AdbService is called statically here, so such a test probably needs some seam or a prepared environment first.

@@ -5,7 +5,7 @@
  * result message or an error message. Each notification's sender is the SignalRApiConstants name
  * of the operation. Because the catch blocks also notify, callers learn of failures through the
  * notification channel rather than through the returned task. The batch methods differ in how one
- * device's failure affects the rest of the list.
+ * device's failure affects the rest of the list; AdbUpdateSpacedesk lets the caller choose.
  */
 using Zenlelin.Domain.Core.Constants.Desktop;
 using Zenlelin.Domain.Core.RealtimeInteraction.Notifications;
@@ -227,6 +227,16 @@
         }
         public static async Task AdbUpdateSpacedesk(string userId, List<string> ipaddresses, bool isDefault)
         {
+            // Without an explicit choice the run stops at the first device that fails.
+            await AdbUpdateSpacedesk(userId, ipaddresses, isDefault, false);
+        }
+        /// <summary>
+        /// With continueOnFailure set, a failing device sends its own error, which starts with the
+        /// device address, and the remaining devices are still updated. Otherwise the first failure
+        /// ends the run with a single error. A failed download ends the run in both cases.
+        /// </summary>
+        public static async Task AdbUpdateSpacedesk(string userId, List<string> ipaddresses, bool isDefault, bool continueOnFailure)
+        {
             await Task.Run(async () =>
              {
                  try
@@ -237,17 +247,26 @@
                      if (!isDownloaded)
                          throw new Exception("File was not downloaded");
                      // Devices are updated in list order, and each success sends its own
-                     // notification with the address as the message. The first failure throws out
-                     // of the loop, so the remaining addresses are left untouched and one error is
-                     // sent that does not name the failed device.
+                     // notification with the address as the message.
                      foreach (var ipaddress in ipaddresses)
                      {
-                         var result = await AdbService.UpdateApplication(ipaddress, AdbConstants.SpacedeskApkFile);
-                         if (!result)
-                             throw new Exception("Invalid command");
-                         await SendNotification(userId, SignalRApiConstants.AdbUpdateSpacedesk, ipaddress, null);
-                         // Blocks this pool thread for one second after each successful device
-                         // before the next one starts.
+                         try
+                         {
+                             var result = await AdbService.UpdateApplication(ipaddress, AdbConstants.SpacedeskApkFile);
+                             if (!result)
+                                 throw new Exception("Invalid command");
+                             await SendNotification(userId, SignalRApiConstants.AdbUpdateSpacedesk, ipaddress, null);
+                         }
+                         // When continueOnFailure is false the filter lets the exception out of the
+                         // loop, so the remaining addresses are left untouched and one error is
+                         // sent that does not name the failed device.
+                         catch (Exception ex) when (continueOnFailure)
+                         {
+                             // Several devices can fail in one run, so the error names the address.
+                             await SendNotification(userId, SignalRApiConstants.AdbUpdateSpacedesk, null, ipaddress + ": " + ex.Message);
+                         }
+                         // Blocks this pool thread for one second before the next device starts. A
+                         // failed device gets the same wait when the run continues past it.
                          Task.Delay(1000).Wait();
                      }
                  }
@@ -314,8 +333,9 @@
              });
         }
         /// <summary>
-        /// Unlike AdbUpdateSpacedesk, each device has its own try block, so a failure sends an
-        /// error and the loop moves on to the next address. Successes and errors both use the
+        /// Always carries on past a failing device, as AdbUpdateSpacedesk does only on request: a
+        /// failure sends an error and the loop moves on to the next address. The error text does
+        /// not name the device. Successes and errors both use the
         /// AdbUpdateDefaultSpacedeskConfiguration sender.
         /// </summary>
         public static async Task AdbUpdateMultipleSpacedeskConfiguration(string userId, List<string> devicesIp, string serverIp, string configFile, List<Guid> deviceKeys, string encodingType)
